Tapping a button twice in quick succession on the rail transit page opens the target screen twice, so the user has to press back once for each extra copy. This affects the system map, train tracker, service updates, facilities and rider alerts buttons, and taps on the nearby-trains list. The bus, mover and STS buttons have a similar problem: a double tap swaps the main page twice and fires overlapping pops that nothing waits for. A tap that arrives while a navigation from this page is still running should be ignored, so each deliberate tap opens exactly one screen.

Every button on this page gets its own TapGestureRecognizer in the constructor. Each command starts a navigation. Most of them use `await Navigation.PushAsync(...)` inside an async lambda. The train tracker button calls `Navigation.PushAsync(new RailTracker(...))` without awaiting it. Nothing records that a navigation has already started. A push in Xamarin.Forms runs an animation, and during that animation the old page still takes touches, so a second tap on the same button runs the command again. That builds a second page and pushes it on top of the first. NearTapped, the ItemTapped handler for the nearby list, has the same gap: two quick taps on a rail row push two TrainMap pages.

The three page-switch buttons (Button_Mover, Button_Bus, Button_Sts) work differently. They set `app.MainPage` to another transit page, then call `app.MainPage.Navigation.PopAsync()` and `PopToRootAsync()` one after the other without awaiting either. The comment above them says the goal is for the target page always to open at its top level. Because neither call is awaited, the pop-to-root starts while the single pop may still be animating, and a double tap repeats the whole sequence on a page that is already mid-transition. This is the same missing "one navigation at a time" rule, so it belongs in the same fix.

The cause is one missing piece of state: whether this page is already navigating. I add a private bool field, `isNavigating`, and one helper, `NavigateOnceAsync(Func<Task>)`. If the flag is set, the helper returns at once. Otherwise it sets the flag, awaits the navigation it was given, and clears the flag in a finally block. Taps arrive on the UI thread and the flag is only read and written there, so a plain bool is enough. No lock or Interlocked call is needed.

I pass a Func<Task> rather than a Task so that the target page is built only after the guard lets the call through. Under the current lines a second tap on the system map button builds a whole HtmlPage even when it is then stacked as a duplicate. Under the new lines the lambda, for example `() => Navigation.PushAsync(new HtmlPage(...))`, is never called when the guard rejects it, so no page object is built for nothing. The same applies to RailTracker, ServiceUpdates, Facilities, Alert_Global and TrainMap.

I considered disabling each button while its command runs, through Command's canExecute. The recognizers are attached to whatever views Button_SystemMapRail and the others are, and those are probably layouts and not real Buttons. Disabling one button would not stop a tap on a different button during the same push. A single page-level flag covers all of them, including the list, and leaves the gesture wiring as it is. I also considered writing a generic helper that attaches the recognizer and wraps the command in one call. I keep the explicit registrations instead, so each one stays easy to read in the constructor's existing style, and each only changes in its body.

The train tracker command becomes async and awaits the guarded push. It no longer fires and forgets. Its comment about the second argument still holds: `vm.HasLocationOn?0:1` is still read at tap time, inside the lambda, and gives 0 when location is on and 1 otherwise.

For the page switches I move the shared body into `SwitchTransitPageAsync(Page page)`, which runs through the same guard. Inside, it gets the App, sets `MainPage` to the given page, then awaits `PopAsync()` and after that `PopToRootAsync()` on the new main page. It keeps both calls in the same order as today, but now each one finishes before the next starts, and the guard stays held until both are done. The comment about popping to the root moves onto this helper so it still sits next to the code it describes. Each button's command shrinks to a single awaited call with `app.Transitmover`, `app.Transit` or `app.Transitsts`. The `app` local in the constructor is still captured once and still shared by exactly those three buttons, so its comment stays true. The target page is still read from `app` at tap time, as it is now.

One risk with awaiting the pops: an exception that today ends up on an unobserved task would now reach the async command. The transit pages are probably NavigationPages, as the rail page itself is when App builds it with `new NavigationPage(new TransitRail())`. On a NavigationPage already at its root, PopAsync simply has nothing to pop, so in the normal case the awaited sequence should behave like today's. The finally block in the guard also makes sure a failing navigation cannot leave the flag stuck and the page dead to taps.

Example one, a double tap on the train tracker. Today the first tap calls PushAsync with a new RailTracker, and the second tap, landing during the animation, does the same, so the stack ends with two RailTracker pages and back has to be pressed twice. With the guard the first tap sets `isNavigating`, the second sees it set and returns, and the stack holds one RailTracker. When that push completes the flag clears. Later taps on this page only happen after the user comes back, and they work normally.

Example two, a double tap on the bus button. Today `app.MainPage` is set to `app.Transit` twice and four pop calls are started with nothing waiting on them. With the change the first tap runs one switch and awaits PopAsync and then PopToRootAsync, and the second tap is dropped because the flag is still set until both pops complete.

In NearTapped I keep the try/catch and its meaning. A HomeNearBy cast failure or a non-numeric vehicleid is still swallowed and the tap still does nothing. I parse `item.vehicleid` into a local before going through the guard, so a bad id throws before the flag is touched. Both branches then push TrainMap through NavigateOnceAsync. SCH and DLY rows still open `TrainMap(-1, item.stopid)`. Other ids still open `TrainMap(id, null)`. Taps on non-rail rows are still ignored. I add a sentence to the handler's leading comment saying that a tap during another navigation is ignored as well.

I deliberately leave OnAppearing alone. The ConnectionLost push there is driven by the page appearing, not by a tap, and it returns before starting the background loads. Putting it behind the same flag could hide the offline screen if it happened to coincide with a tap-driven push, and that would be worse than the rare duplicate. The background `LoadInfoCommand` in the constructor and the loads in OnAppearing do not navigate, so they stay as they are.

No names other files depend on change. The constructor signature is the same, so App's `new NavigationPage(new TransitRail())` still works. The page title and layout come from the XAML, which I do not touch, so whatever a screen dump of this page starts with stays the same. The new field and both helpers are private.

A test should pin down several things. Two calls to NavigateOnceAsync, with the second made while the first's task is still pending, run the inner delegate only once. A navigation that throws clears the flag, so the next call runs. A third call after the first completes runs normally. For the page switches, a test should check that PopToRootAsync starts only after PopAsync has completed, and that the main page ends up as the given transit page.

@@ -13,6 +13,9 @@
     public partial class TransitRail : ContentPage
     {
         private TransitPageViewModel vm;
+        // True while a navigation started from this page is still running; taps that arrive in
+        // the meantime are ignored so the same page is not opened twice.
+        private bool isNavigating;
 
         public TransitRail()
         {
@@ -24,46 +27,38 @@
             {
                 Command = new Command(async () =>
                 {
-                    await Navigation.PushAsync(new HtmlPage(true, "METRORAIL".Translate() + " " + "SYSTEMMAP".Translate(), "System Map Metrorail"));
+                    await NavigateOnceAsync(() => Navigation.PushAsync(new HtmlPage(true, "METRORAIL".Translate() + " " + "SYSTEMMAP".Translate(), "System Map Metrorail")));
                 }),
             });
             // Captured once and shared by the three page-switch buttons below.
             var app = (App.Current as App);
             this.Button_Mover.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {                    
-                    // Switching MainPage to another transit page, then popping to its root, means
-                    // that page always shows its top level.
-                    app.MainPage = app.Transitmover;
-                    app.MainPage.Navigation.PopAsync();
-                    app.MainPage.Navigation.PopToRootAsync();
+                Command = new Command(async () =>
+                {
+                    await SwitchTransitPageAsync(app.Transitmover);
                 }),
             });
             this.Button_Bus.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
+                Command = new Command(async () =>
                 {
-                    app.MainPage = app.Transit;
-                    app.MainPage.Navigation.PopAsync();
-                    app.MainPage.Navigation.PopToRootAsync();
+                    await SwitchTransitPageAsync(app.Transit);
                 }),
             });
             this.Button_Sts.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
+                Command = new Command(async () =>
                 {
-                    app.MainPage = app.Transitsts;
-                    app.MainPage.Navigation.PopAsync();
-                    app.MainPage.Navigation.PopToRootAsync();
+                    await SwitchTransitPageAsync(app.Transitsts);
                 }),
             });
             this.button_TrainTracker.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
+                Command = new Command(async () =>
                 {
                     // The second argument is 0 when location is on and 1 otherwise.
-                    Navigation.PushAsync(new RailTracker(false, vm.HasLocationOn?0:1));
+                    await NavigateOnceAsync(() => Navigation.PushAsync(new RailTracker(false, vm.HasLocationOn?0:1)));
                 }),
             });     
             
@@ -71,7 +66,7 @@
             {
                 Command = new Command(async () =>
                 {
-                    await Navigation.PushAsync(new ServiceUpdates(1));
+                    await NavigateOnceAsync(() => Navigation.PushAsync(new ServiceUpdates(1)));
                 }),
             });
 
@@ -79,7 +74,7 @@
             {
                 Command = new Command(async () =>
                 {
-                    await Navigation.PushAsync(new Facilities(0));
+                    await NavigateOnceAsync(() => Navigation.PushAsync(new Facilities(0)));
                 }),
             });
 
@@ -87,7 +82,7 @@
             {
                 Command = new Command(async () =>
                 {
-                    await Navigation.PushAsync(new Alert_Global(1));
+                    await NavigateOnceAsync(() => Navigation.PushAsync(new Alert_Global(1)));
                 }),
             });            
             // Loading runs on a background thread so the constructor returns without waiting for
@@ -115,7 +110,8 @@
         private async void NearTapped(object sender, ItemTappedEventArgs e)
         {
             // Any exception here, such as a non-numeric vehicleid or an item that is not a
-            // HomeNearBy, is swallowed and the tap does nothing.
+            // HomeNearBy, is swallowed and the tap does nothing. A tap that arrives while another
+            // navigation from this page is still running is ignored as well.
             try
             {
                 HomeNearBy item = (HomeNearBy)e.Item;
@@ -126,16 +122,51 @@
                     // open the map by stop id with -1 in place of a vehicle.
                     if (item.vehicleid == "SCH" || item.vehicleid == "DLY")
                     {
-                        await Navigation.PushAsync(new TrainMap(-1, item.stopid));
+                        await NavigateOnceAsync(() => Navigation.PushAsync(new TrainMap(-1, item.stopid)));
                     }
                     else
                     {
-                        await Navigation.PushAsync(new TrainMap(int.Parse(item.vehicleid), null));
+                        int vehicleId = int.Parse(item.vehicleid);
+                        await NavigateOnceAsync(() => Navigation.PushAsync(new TrainMap(vehicleId, null)));
                     }
 
                 }
             }
             catch { }
         }
+
+        // Runs one navigation at a time; a call that arrives while another is still in progress
+        // is dropped, so quick double taps do not open the same page twice. The page to show is
+        // only created once the call is let through.
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        // Switching MainPage to another transit page, then popping to its root, means that page
+        // always shows its top level. The pops run in order and finish before another tap is
+        // accepted.
+        private Task SwitchTransitPageAsync(Page page)
+        {
+            return NavigateOnceAsync(async () =>
+            {
+                var app = (App.Current as App);
+                app.MainPage = page;
+                await app.MainPage.Navigation.PopAsync();
+                await app.MainPage.Navigation.PopToRootAsync();
+            });
+        }
     }
 }
